Once a module's IO update states have been saved, nothing here can take them back. Saving leaves a table in the module's control logic database, and every later read finds it, even after the module no longer has such states. The only ways out are hand-written SQL or throwing away the whole database.

I want to be able to remove the saved states of one module, so that a read afterwards fails just as it does before any save. The caller should learn whether there was anything to remove, and saving again afterwards must work. Existing saves and reads keep behaving as they do.

The states carry no values of their own, as the class summary says, so the presence of the table "ModuleRuleIOUpdateStates" is the whole record. Save issues a CREATE TABLE IF NOT EXISTS, and GetIOUpdateStates calls HasTable with the module id and TableName and throws when the table is missing. That gives a module two conditions, saved and not saved, and a way to move only from the second to the first.

That one-way step is the gap. A module whose rules stop having IO update states keeps saying that it has them, because the table outlives whatever led to the save. Calling Save again cannot help: with the table there the statement does nothing, and there is no argument that means "none". A caller that wants to go back has to know the table name and write its own SQL against the module's database, which is the knowledge this class exists to hold.

So I add a public method, Remove, that takes a module id and drops the table. Emptying the table with a DELETE would look gentler, but it would not work here: the read asks only whether the table exists, so an empty table still counts as saved, and Save itself writes no rows anyway. Deleting the database file is far too much, since the table sits in the module's control logic database and that probably holds other things as well. Dropping the one table is the exact opposite of what Save does.

Take a module "M1" that has been saved once. Today the table is there, GetIOUpdateStates("M1") gets past its check, and nothing in the class changes that. With the new method, Remove("M1") finds the table, drops it and returns true. A following GetIOUpdateStates("M1") then throws InvalidOperationException with "No IO update states in the database of M1", the same answer a module gets before its first save. Save on "M1" creates the table again, because its CREATE TABLE IF NOT EXISTS once more has something to do.

For a module "M2" that is initialized but never saved, Remove("M2") returns false and touches nothing. I prefer that to throwing. A read without states has no result to give, so an exception fits there, but a removal without states already has the outcome the caller wants. The boolean still lets a caller who cares tell the two apart. Removing twice in a row therefore gives true and then false.

The result has to come from looking before dropping. ExecuteNonQuery reports affected rows, and for a DROP TABLE that number does not say whether the table existed. HasTable already answers the question, and using it with the same TableName means that Remove and GetIOUpdateStates agree on what counts as saved. I still write DROP TABLE IF EXISTS, so that if another connection drops the table between the look and the drop, the statement does not fail. In that narrow case the method returns true although the other side did the work, which I accept, since the table is gone either way.

Dropping also discards any rows in the table. Save creates it with a single ID column and writes nothing into it, so nothing is lost from this class's side. If some other code fills that column, its rows would go too; that has to be checked before the method is used on such databases, and the method's documentation should say that rows go with the table.

Several comments stop being true once removal exists. The file header says that a read throws before any save, and now it also throws after a removal. The comment in GetIOUpdateStates says a missing table means Save has never run, which is exactly what no longer follows. The note on TableName speaks only of Save's CREATE TABLE, while the name is now pasted into a DROP TABLE as well, so the need for a valid identifier covers both. The class summary should mention removal too. The exception text itself stays accurate for both causes, so I leave it alone.

The method goes on the class and not on IModuleRuleIOUpdateStatesAccessor, so other implementers of that interface are not forced to follow; code holding only the interface will need it extended later if it wants removal. The program constructs this accessor directly from a DbConnectionAccessor, and that keeps working unchanged. A test should pin down save, remove, read throws; remove without a save returns false; a second remove returns false; save after remove makes the read succeed; and removing from one module leaves the states of another in its own database readable.

@@ -1,9 +1,10 @@
 /*
  * Stores a module's IO update states in its control logic database through the injected
  * DbConnectionAccessor. Initialize opens a connection under a module id, HasTable,
- * GetIOUpdateStates and Save look it up by that id, and Uninitialize closes it. Save only ensures
- * the table exists, and GetIOUpdateStates only checks for it and returns an empty record, so a
- * read before any save on that database throws.
+ * GetIOUpdateStates, Save and Remove look it up by that id, and Uninitialize closes it. Save only
+ * ensures the table exists, Remove drops it, and GetIOUpdateStates only checks for it and returns
+ * an empty record, so a read throws on a database that was never saved to, or whose states were
+ * removed and not saved again.
  */
 using System;
 using System.Data.SQLite;
@@ -12,15 +13,15 @@
 namespace Welbetor.IA.daltaRix.ChronusENG.DataModel.ControlLogic
 {
     /// <summary>
-    /// Reads and writes the IO update states of a module's rules in the module's control logic
-    /// database, table "ModuleRuleIOUpdateStates". The states carry no values of their own, so
-    /// the table's presence is what a save leaves and a read finds.
+    /// Reads, writes and removes the IO update states of a module's rules in the module's control
+    /// logic database, table "ModuleRuleIOUpdateStates". The states carry no values of their own,
+    /// so the table's presence is what a save leaves, a read finds and a removal takes away.
     /// </summary>
     public class ModuleRuleIOUpdateStatesAccessor : IModuleRuleIOUpdateStatesAccessor
     {
         /// <summary>
-        /// Also pasted as literal SQL into Save's CREATE TABLE, because table names cannot be bound
-        /// as parameters, so it must stay a valid SQLite identifier.
+        /// Also pasted as literal SQL into Save's CREATE TABLE and Remove's DROP TABLE, because
+        /// table names cannot be bound as parameters, so it must stay a valid SQLite identifier.
         /// </summary>
         public const string TableName = "ModuleRuleIOUpdateStates";
 
@@ -63,7 +64,8 @@
 
         public IOUpdateStates GetIOUpdateStates(string moduleId)
         {
-            // A missing table means Save has never run on this module's database.
+            // A missing table means Save has never run on this module's database, or Remove has
+            // run since the last Save.
             if (!this.HasTable(moduleId, TableName))
             {
                 throw new InvalidOperationException("No IO update states in the database of " + moduleId);
@@ -82,5 +84,33 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Removes the saved IO update states from the module's database, which leaves it as it
+        /// was before the first Save: GetIOUpdateStates throws until Save runs again. The whole
+        /// table is dropped, together with any rows in it.
+        /// </summary>
+        /// <param name="moduleId">Id under which the module was initialized.</param>
+        /// <returns>
+        /// true if there were saved states to remove, false if the database held none.
+        /// </returns>
+        public bool Remove(string moduleId)
+        {
+            // The result of DROP TABLE does not tell whether the table was there, so look first,
+            // with the same check that GetIOUpdateStates relies on.
+            if (!this.HasTable(moduleId, TableName))
+            {
+                return false;
+            }
+            using (var command = this.connectionAccessor.GetConnection(moduleId).CreateCommand())
+            {
+                // Deleting only the rows would not do, because the table's presence alone counts
+                // as saved states. IF EXISTS covers another connection dropping the table after
+                // the check above.
+                command.CommandText = "DROP TABLE IF EXISTS " + TableName;
+                command.ExecuteNonQuery();
+            }
+            return true;
+        }
     }
 }
